Paging through the album feels wrong in several ways. The L and R buttons make the content jump a whole page in one frame, while drags ease into place. A quick short swipe snaps back to the page it started on instead of turning the page. The "current/total" label derives its total from the content width, which probably overcounts by one page.

Paging should behave the same whichever way it is driven. Buttons should slide to the neighbouring page with the same easing as a drag. A deliberate short swipe should turn the page. The label should show the true page count.

Today the album has two separate notions of where it is. LateUpdate reads the ScrollRect's horizontalNormalizedPosition, multiplies it by _fullWidth to get an offset, and rounds that to the nearest multiple of _pageWidth. It then moves half the remaining distance each frame, but only while the mouse button is up. L and R ignore all of that. They add or subtract _pageWidth directly on the content's localPosition, clamp the result, and write it back. updatePage works from yet another source: it takes the current page from localPosition and the total from the RectTransform's sizeDelta. Three routines, three sources of truth.

The visible effects follow from that. A button press teleports the content by a full page, while a drag that ends between pages glides. The snapping rule is pure rounding, so the page only turns if the content was dragged past half a page. With a pitch of 200, a user on page 1 (offset 200) who flicks to offset 250 and lets go gets a target of (250+100)/200, which truncates to 1. The album slides back to 200. On a phone, a short decisive swipe is exactly the gesture that should turn the page, and here it does nothing.

The total in the label is also suspect. The formula is (contentWidth + pitch/2) / pitch + 1. A grid of N columns is roughly N cells plus N-1 spacings wide, so the content width is close to N times the pitch minus one spacing. Adding half a pitch and then one more page probably yields N+1. For example, with cells 500 wide and spacing 40, the pitch is 540. Three columns give 1580, and (1580+270)/540+1 truncates to 4, so the label reads "1/4" for an album that has three pages. The value also depends on the layout having resized the content by the time Update runs.

Start already knows the real page count. It computes the scroll range as (count/3-1)*pitch, and its comment says 9 children give a range of two pitches. In other words, each grid column of three parts is one page, which fits the content probably being built with a fixed count of three. The padding loop guarantees that assumption: photos are padded to a multiple of six, so parts plus dummies always come to a multiple of three. I can store count/3 as a page count and make every consumer use it.

The approach is to make a single target page index the source of truth. LateUpdate eases toward _targetPage times the pitch instead of toward a freshly rounded position. L and R only decrement or increment that index, clamped to the existing pages, so they slide with the same half-the-distance easing as a drag. Repeated taps also accumulate naturally: two quick taps on R aim two pages ahead even if the first slide has not finished. updatePage reports the page nearest the current scroll offset, plus one, over the stored page count.

I considered keeping L and R on localPosition and just fixing the label. That would leave the jump in place and keep two competing ways of moving the content. I also considered having the buttons set horizontalNormalizedPosition directly, but that is still a jump. Routing everything through one target index is the option that removes the inconsistency rather than hiding it.

The release logic needs care because a button press is also a mouse press. LateUpdate now remembers whether the button was held last frame and records the scroll offset at the moment it went down. On the first frame after release it decides a new target. If the drag covered less than SWIPE_RATIO (0.15) of a page, the existing target is kept. This matters for buttons. A tap on R does not move the content, so the drag distance is zero. Since the button's onClick runs in the event system before LateUpdate on the release frame, _targetPage has already been advanced and is simply kept. Even if that order were different, the small-drag rule never overwrites it.

For a longer drag, the target is the nearest page to where the drag ended, but at least one page past the page nearest the starting offset, in the direction of the drag. Dragging the finger left raises the normalized position, so a positive movement means the next page. Re-running the earlier example with the new rule: starting at 200 and releasing at 250 gives a movement of 50, which exceeds 30 (0.15 of 200). The nearest page is 1, which is not past the start page 1, so the target becomes 2 and the album slides to 400. Releasing at 220 instead is a movement of 20, under the threshold, so the target stays 1 and the album settles back at 200. A long drag from 200 to 650 rounds to page 3 and goes there, limited by the last page.

Out-of-range cases are handled by one clamp. A page index is limited to pageCount-1 and then to 0, so an empty album always targets page 0. The nearest-page helper truncates toward zero and then clamps. An elastic overscroll to offset -350 with pitch 200 computes (-350+100)/200 = -1.25, truncates to -1, and clamps to 0. The old rounding had no lower clamp at all and would have targeted -200 in that situation. The helper also returns 0 if the pitch is not positive, so no division by zero reaches the label.

The scroll range in Start changes slightly. The old expression (count/3-1)*pitch goes negative for fewer than three children; with an empty album it is minus one pitch. It now uses the larger of zero and pageCount-1, so an empty album has a range of 0. The old comment said the range becomes 0 with fewer than 6 children, which was not true below three. I am rewriting that comment to say that five or fewer children give 0. LateUpdate already treats a range of 0 as "stay at 0", so that behaviour is unchanged. Start also resets the target page and the pressed flag.

There is one more interaction: the ScrollRect's own inertia. After a fling, the ScrollRect keeps applying its velocity in its own LateUpdate while our LateUpdate writes a position. Depending on script order, the two probably pull against each other for a few frames. Since the target page now fully decides where the content goes after release, LateUpdate zeroes scroll.velocity whenever it eases. The finding of the ScrollRect two levels above the content moves into a small helper, because LateUpdate and updatePage both need it now. Computing the offset as normalized position times _fullWidth stays the same assumption the snapping already made.

Several comments become false and need new wording. The file header must say that LateUpdate eases toward a target page, that a short swipe turns the page, and that L and R slide rather than jump. The L and R summaries must drop the localPosition clamping. The updatePage summary must describe the nearest-page rule and the stored total; with pitch 200 and offset 400 it still reads page 3. The easing comment in LateUpdate keeps its 260, 230, 215 example, now phrased in terms of target page 1.

What stays as it is: the public names L, R, updatePage, openMenu and gotoMAINscene, and the fields the scene setup assigns (_SVcontent, _UIparent, _parts, _dummy). resetList and the banner handling are untouched. The empty-album branch of updatePage still clears PageVal and hides Page.

A test should pin down several things. Nine children should give a page count of 3 and a scroll range of two pitches. An empty album should give a range of 0 and a label that is cleared. A release after a 50-unit drag with pitch 200 should move from page 1 to page 2, and a 20-unit drag should stay on page 1. R pressed at the last page and L pressed at the first page should leave the target unchanged. The label with three pages should read "1/3" at the start and "3/3" after settling on the last page.

@@ -3,8 +3,10 @@
  * snapped to whole pages. Start opens banner 1, clears the scroll content and fills it through
  * resetList, then derives the page pitch and scroll range from the resulting child count;
  * OnDisable closes the same banner. Each instantiated part holds two photos, and the content is
- * padded so photos come in groups of six. LateUpdate eases the scroll toward the nearest page
- * while no mouse button is held, and Update refreshes the page label every frame.
+ * padded so photos come in groups of six, one grid column of three parts per page. LateUpdate
+ * eases the scroll toward a target page while no mouse button is held; releasing a drag picks
+ * that page, turning it after a short swipe, and L and R slide one page instead of jumping.
+ * Update refreshes the page label every frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,24 @@
 	/// Start.
 	/// </summary>
 	private float		_pageWidth;
+	/// <summary>
+	/// Number of pages, one per grid column of three parts, set in Start.
+	/// </summary>
+	private int			_pageCount;
+	/// <summary>
+	/// Page index, 0 for the first page, that LateUpdate eases toward while nothing is pressed.
+	/// </summary>
+	private int			_targetPage;
+	/// <summary>
+	/// Whether the mouse button was held in the previous LateUpdate, and the scroll offset at the
+	/// moment it went down.
+	/// </summary>
+	private bool		_wasPressed;
+	private float		_pressX;
+	/// <summary>
+	/// Fraction of a page a drag has to cover to turn the page on release.
+	/// </summary>
+	private const float	SWIPE_RATIO=0.15f;
 
 	// Use this for initialization
 	void Start ()
@@ -45,9 +65,13 @@
 		pitch+=_SVcontent.GetComponent<GridLayoutGroup>().spacing.x;
 		_pageWidth=pitch;
 		int count=_SVcontent.transform.childCount;
-		// Scroll range in part widths; for example 9 children give (3-1)*pitch. It becomes 0 with
-		// fewer than 6 children, and LateUpdate then keeps the position at 0.
-		_fullWidth=(count/3-1)*_pageWidth;
+		// Each grid column holds three parts and makes one page; for example 9 children give 3
+		// pages and a scroll range of (3-1)*pitch. With 5 or fewer children the range is 0, and
+		// LateUpdate then keeps the position at 0.
+		_pageCount=count/3;
+		_fullWidth=Mathf.Max(0,_pageCount-1)*_pageWidth;
+		_targetPage=0;
+		_wasPressed=false;
 	}
 
 	void OnDisable(){
@@ -145,22 +169,45 @@
 		updatePage();
 	}
 	void LateUpdate(){
+		ScrollRect scroll=getScroll();
+		float x=currentOffset(scroll);
 		// Snapping runs only while the pointer is not pressed, so it does not act against a drag.
-		if(Input.GetMouseButton(0)==false){
-			float speed=0.5f;
-			Transform grid=_SVcontent.transform.parent;
-			Transform mask=grid.transform.parent;
-			ScrollRect scroll=mask.GetComponent<ScrollRect>();
-			float x=scroll.horizontalNormalizedPosition*_fullWidth;
-			// Rounds to the nearest page boundary: with pitch 200 and x 260, (260+100)/200
-			// truncates to 1, so the target is 200, then clamped to _fullWidth.
-			float tar=(int)((x + _pageWidth * 0.5f) / _pageWidth) * _pageWidth;
-			tar=(_fullWidth<tar)?_fullWidth:tar;
-			// Moves half the remaining distance each frame, so x 260 becomes 230, then 215,
-			// approaching 200.
-			x+=(tar-x)*speed;
-			scroll.horizontalNormalizedPosition=(0<_fullWidth)?x/_fullWidth:0;
-		}
+		if(Input.GetMouseButton(0)){
+			if(false==_wasPressed){
+				_pressX=x;
+				_wasPressed=true;
+			}
+			return;
+		}
+		if(_wasPressed){
+			_wasPressed=false;
+			_targetPage=releasePage(x);
+		}
+		// The scroll's own inertia would keep pushing against the easing, so it is stopped here.
+		scroll.velocity=Vector2.zero;
+		float speed=0.5f;
+		float tar=_targetPage*_pageWidth;
+		tar=(_fullWidth<tar)?_fullWidth:tar;
+		// Moves half the remaining distance each frame: with pitch 200, target page 1 and x 260,
+		// x becomes 230, then 215, approaching 200.
+		x+=(tar-x)*speed;
+		scroll.horizontalNormalizedPosition=(0<_fullWidth)?x/_fullWidth:0;
+	}
+
+	/// <summary>
+	/// The ScrollRect two levels above the content.
+	/// </summary>
+	private ScrollRect getScroll(){
+		Transform grid=_SVcontent.transform.parent;
+		Transform mask=grid.transform.parent;
+		return mask.GetComponent<ScrollRect>();
+	}
+
+	/// <summary>
+	/// Scroll offset from the first page in content units, 0 when there is nothing to scroll.
+	/// </summary>
+	private float currentOffset(ScrollRect scroll){
+		return scroll.horizontalNormalizedPosition*_fullWidth;
 	}
 
 
@@ -173,33 +220,70 @@
 	}
 
 	/// <summary>
-	/// Shifts the content one page toward the start, clamped so localPosition.x never goes above 0.
+	/// Clamps a page index to the existing pages, 0 when there are none.
+	/// </summary>
+	private int clampPage(int page){
+		if(_pageCount-1<page){
+			page=_pageCount-1;
+		}
+		if(page<0){
+			page=0;
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Page nearest to a scroll offset: with pitch 200 and x 260, (260+100)/200 truncates to 1.
+	/// An offset past either end gives the first or last page.
+	/// </summary>
+	private int nearestPage(float x){
+		if(_pageWidth<=0){
+			return 0;
+		}
+		return clampPage((int)((x + _pageWidth * 0.5f) / _pageWidth));
+	}
+
+	/// <summary>
+	/// Page to settle on when a drag ends at offset x. A drag shorter than SWIPE_RATIO of a page
+	/// keeps the current target, so a plain tap or a button press does not move the album; a
+	/// longer drag goes to the nearest page, but at least one page past the one it started on.
+	/// </summary>
+	private int releasePage(float x){
+		float moved=x-_pressX;
+		if(Mathf.Abs(moved)<_pageWidth*SWIPE_RATIO){
+			return _targetPage;
+		}
+		int startPage=nearestPage(_pressX);
+		int page=nearestPage(x);
+		if(0<moved && page<=startPage){
+			page=startPage+1;
+		}
+		if(moved<0 && startPage<=page){
+			page=startPage-1;
+		}
+		return clampPage(page);
+	}
+
+	/// <summary>
+	/// Slides the album one page toward the start; LateUpdate eases it there, and the first page
+	/// is the limit.
 	/// </summary>
 	public void L(){
-		Vector3 pos=_SVcontent.transform.localPosition;
-		pos.x+=_pageWidth;
-		if(0<pos.x){
-			pos.x=0;
-		}
-		_SVcontent.transform.localPosition=pos;
-	}
-
-	/// <summary>
-	/// Shifts the content one page toward the end, clamped at -_fullWidth.
+		_targetPage=clampPage(_targetPage-1);
+	}
+
+	/// <summary>
+	/// Slides the album one page toward the end; LateUpdate eases it there, and the last page is
+	/// the limit.
 	/// </summary>
 	public void R(){
-		Vector3 pos=_SVcontent.transform.localPosition;
-		pos.x-=_pageWidth;
-		if(pos.x<=-_fullWidth){
-			pos.x=-_fullWidth;
-		}
-		_SVcontent.transform.localPosition=pos;
+		_targetPage=clampPage(_targetPage+1);
 	}
 	
 	/// <summary>
 	/// Shows "current/total" in the PageVal text, or clears it and hides Page when the content has
-	/// no children; scrolled to -400 with pitch 200, the current page is (400+100)/200+1, truncated
-	/// to 3, and the total uses the content width the same way.
+	/// no children. The current page is the one nearest the scroll offset, so with pitch 200 and an
+	/// offset of 400 it reads 3, and the total is the number of pages counted in Start.
 	/// </summary>
 	public void updatePage(){
 		if(_SVcontent.transform.childCount<=0){
@@ -212,10 +296,9 @@
 			}
 		}
 		else{
-			float contentWidth=_SVcontent.GetComponent<RectTransform>().sizeDelta.x;
-			float pos=-_SVcontent.transform.localPosition.x;
+			int current=nearestPage(currentOffset(getScroll()));
 			GameObject pageVal=GameObject.Find("PageVal");
-			pageVal.GetComponent<Text>().text=((int)((pos + _pageWidth * 0.5f) / _pageWidth + 1)).ToString() + "/" + ((int)((contentWidth + _pageWidth * 0.5f) / _pageWidth + 1)).ToString();
+			pageVal.GetComponent<Text>().text=(current+1).ToString() + "/" + _pageCount.ToString();
 		}
 	}
 }
